Today only the first group a panel registers can be hovered or clicked. The other groups are filled from their children in the same way, but the pointer handlers look an image up in Items alone. An image from any later group is silently ignored: no tip appears and no hook runs. So a subclass that registers "Goods" and "Others" cannot react to "Others" at all. Every registered group should show the shared tip and report hovers and clicks with its group name and its index there. The existing hooks must keep seeing only the first group, with the same indices as now. A panel that never ran its awake step should ignore pointer events rather than fail on them.

The panel's setup is built around several named groups. A subclass calls AddGroup once per group with its own empty list, and PanelAwake fills each list in place with the Image components found under the child of that name. After that, PanelAwake keeps only the first list as Items and clears GroupsAndNames. Every later group is filled and then forgotten by the base class. The pointer handlers, OnMouseOverImage and OnMouseDownImage, both go through getIndexByImage, which scans Items only and returns -1 for anything else. Both handlers return early on -1.

Take a panel with Goods holding three images and Others holding two. If the pointer enters Others[1], getIndexByImage gives -1 and OnMouseOverImage returns at once. The tip is not moved or shown, no exit fires, and no hook runs. A click on the same image is dropped the same way. The subclass owns a perfectly good list for Others but can never learn that the user touched one of its images. That is the gap. Every group gets the same setup treatment, but only one gets interaction.

I want every registered group to take part in hit tests. To do that, the base class has to keep the groups after PanelAwake instead of discarding them. I will add a private Groups list of the same name/list pairs. PanelAwake copies GroupsAndNames into it just before the clear. The pairs hold references to the subclass's own lists, so clearing GroupsAndNames afterwards does not disturb Groups, and the lists stay the ones the subclass filled. The comment on GroupsAndNames says only the first entry becomes Items, and the file header says hit tests use Items. Both become false, so I will reword them.

The lookup replaces the Items-only scan. It walks Groups in registration order and reports the first group holding the image, together with that group's name and the image's index in it. It returns false when no group holds the image. The linear reference scan itself stays, but it now takes the list to scan, so getIndexByImage turns into a small helper over any list. It is private and has no other users. Registration order matters when the same image sits in two groups, for example when a named child is nested under another named child and GetComponentsInChildren picks it up twice. The first registered group wins. That matches today, because the first group is Items and Items is the only one consulted now.

The existing hooks must not change meaning. The test subclass records "over " + index and "down " + index, and those indices are positions in Goods. I could fold all groups into one long Items list, but then an index would no longer say which group it came from, and Items would stop being the first group. I could also pass an Others index through PanelOnMouseOver, but then "over 1" would be ambiguous. So PanelOnMouseOver and PanelOnMouseDown keep firing only when the hit group is Items, with the same index as before. Next to them, I add PanelOnGroupMouseOver and PanelOnGroupMouseDown, which take the group name and the index. They fire for every group, the first one included, right after the old hook. A subclass can then handle all groups in one place if it likes, or keep using the old hooks for the first group. Both new hooks are empty virtual methods, like their siblings, so existing subclasses compile unchanged.

I pass the group name rather than the list because the subclass registered by name. A switch on "Others" reads better in a subclass than a reference comparison against a field it also has to keep.

Exit detection needs more care. Right now lastIndex alone decides whether OnMouseExit fires before a new hover. Once several groups are hoverable, index 2 of Goods and index 2 of Others would compare equal, and moving between them would skip the exit. The subclass would then see a second hover with no exit in between. So I track the last hovered group too, as a list reference in lastGroup. An exit fires when either the group or the index differs. I compare list references rather than names, because nothing stops two AddGroup calls from using the same name.

The starting state also matters. lastIndex starts at 0, so today the very first hover on Goods[0] fires no exit, while a first hover on Goods[2] does. To keep that, PanelAwake sets lastGroup to Items. The first hover on index 0 of the first group still fires no exit, and a first hover anywhere else does. Before PanelAwake runs, lastGroup is null, but then Groups is empty and the handlers return before comparing.

Here is the first example again under the new lines, with lastGroup as Goods and lastIndex as 0. Hovering Others[1] finds group Others and index 1. The group differs, so OnMouseExit hides the tip and calls PanelOnMouseExit. Then ShowTip moves the tip to the image and activates it. PanelOnMouseOver is skipped because the group is not Items, and PanelOnGroupMouseOver receives "Others" and 1. Last becomes Others, 1. Moving on to Goods[1] fires an exit again because the group changed, then "over 1" and the group hook with "Goods" and 1. The old code would have ignored the first hover entirely, and for the second it would have compared lastIndex alone.

A click on Goods[2] gives "down 2" from PanelOnMouseDown, exactly as now, followed by PanelOnGroupMouseDown with "Goods" and 2. A click on an image in no group, or a null image, finds nothing and returns, as the -1 path does today.

One behaviour changes outside the named hooks. If a panel never called PanelAwake, or registered no groups, Items is null today, and the first pointer event throws from Items.Count in the scan. With the lookup over Groups, an empty list simply finds nothing, and the event is ignored. I think this is the better behaviour, and the task states it.

Everything else stays as it is. AddGroup still fills lists in place. Items is still the first group's list. ShowTip and OnMouseExit keep their bodies, and the enable logic is untouched. The tip is shared, so hovering any group moves the one tip object. A subclass that wants different texts per group fills TipTexts in its group hook, just as it does in PanelOnMouseOver today.

A test with the two-group subclass should pin down several things. Hovering and clicking Goods images still records "over i" and "down i" with Goods indices. Hovering and clicking Others images records nothing through those hooks but reaches the group hooks with "Others" and the right index, and it shows the tip. Moving from Goods[0] to Others[0] fires an exit even though the indices match. A panel with no PanelAwake call ignores both handlers without throwing. A further case worth adding is an image present in both groups, which should be reported as Goods.

@@ -2,9 +2,10 @@
  * Provides a base panel of hoverable and clickable UI images with one shared tooltip object. A
  * subclass registers named groups with AddGroup and then calls PanelAwake, which fills each group
  * from the Image components under the child of that name, finds the "Tip" child and its texts,
- * hides the tip, and makes the first registered group the Items list used for hit tests. The
- * pointer handlers turn an Image into its index in Items and forward it to the virtual Panel
- * hooks. PanelOnEnable runs from Start on the first activation and from OnEnable after that.
+ * hides the tip, and makes the first registered group the Items list. Every registered group is
+ * kept for hit tests: the pointer handlers turn an Image into its group and its index there,
+ * forward images of Items to the virtual Panel hooks as before and images of every group to the
+ * group hooks. PanelOnEnable runs from Start on the first activation and from OnEnable after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +18,23 @@
         public float itemSize;
         protected List<Image> Items;
         /// <summary>
-        /// Filled only by AddGroup before PanelAwake, which consumes it and then clears it. Only
-        /// the first entry becomes Items.
+        /// Filled only by AddGroup before PanelAwake, which consumes it and then clears it. The
+        /// first entry becomes Items, and every entry is kept in Groups for hit tests.
         /// </summary>
         private List<KeyValuePair<string, List<Image>>> GroupsAndNames = new List<KeyValuePair<string, List<Image>>>();
+        /// <summary>
+        /// Every registered group in registration order, kept after PanelAwake so that images of
+        /// all groups can be hovered and clicked, not only those in Items.
+        /// </summary>
+        private List<KeyValuePair<string, List<Image>>> Groups = new List<KeyValuePair<string, List<Image>>>();
         protected GameObject Tip;
         protected List<Text> TipTexts = new List<Text>();
         /// <summary>
-        /// Index of the image hovered last, used to fire an exit before the tip moves to a
-        /// different image.
-        /// </summary>
+        /// Group and index of the image hovered last, used to fire an exit before the tip moves to
+        /// a different image. The group starts as Items, so a first hover on index 0 of the first
+        /// group fires no exit.
+        /// </summary>
+        private List<Image> lastGroup;
         private int lastIndex = 0;
 
         protected bool isFirstEnable = true;
@@ -62,6 +70,10 @@
                 Items = GroupsAndNames[0].Value;
             }
 
+            // The pairs hold the subclass's own lists, so clearing GroupsAndNames leaves them intact.
+            Groups.AddRange(GroupsAndNames);
+            lastGroup = Items;
+
             GroupsAndNames.Clear();
         }
 
@@ -87,34 +99,63 @@
 
         public void OnMouseDownImage(Image current)
         {
-            int index = getIndexByImage(current);           
-            if (index < 0) return;
-
-            PanelOnMouseDown(index);
+            List<Image> group;
+            string groupName;
+            int index;
+            if (!findImage(current, out group, out groupName, out index)) return;
+
+            if (group == Items) PanelOnMouseDown(index);
+            PanelOnGroupMouseDown(groupName, index);
         }
 
         public void OnMouseOverImage(Image current)
         {
-            int index = getIndexByImage(current);
-            if (index < 0) return;
-            // For example, moving from index 2 to index 5 runs OnMouseExit first, so the hooks see
-            // the exit before the new hover.
-            if (lastIndex != index) OnMouseExit();
+            List<Image> group;
+            string groupName;
+            int index;
+            if (!findImage(current, out group, out groupName, out index)) return;
+            // For example, moving from index 2 to index 5, or from index 2 of one group to index 2
+            // of another, runs OnMouseExit first, so the hooks see the exit before the new hover.
+            if (lastGroup != group || lastIndex != index) OnMouseExit();
             
             ShowTip(current.transform.position);
-            PanelOnMouseOver(index);
+            if (group == Items) PanelOnMouseOver(index);
+            PanelOnGroupMouseOver(groupName, index);
+            lastGroup = group;
             lastIndex = index;
         }
 
         /// <summary>
-        /// Compares references in a linear scan and returns -1 for images outside Items, which both
-        /// handlers then ignore.
-        /// </summary>
-        int getIndexByImage(Image image)
-        {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i] == image) return i;
+        /// Looks the image up in every group in registration order and reports the first group
+        /// holding it, with its name and the image's index there. Returns false for images outside
+        /// all groups, which both handlers then ignore.
+        /// </summary>
+        bool findImage(Image image, out List<Image> group, out string groupName, out int index)
+        {
+            foreach (KeyValuePair<string, List<Image>> entry in Groups)
+            {
+                index = getIndexByImage(entry.Value, image);
+                if (index >= 0)
+                {
+                    group = entry.Value;
+                    groupName = entry.Key;
+                    return true;
+                }
+            }
+            group = null;
+            groupName = null;
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares references in a linear scan and returns -1 for images outside the list.
+        /// </summary>
+        int getIndexByImage(List<Image> images, Image image)
+        {
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (images[i] == image) return i;
             }
             return -1;
         }
@@ -149,6 +190,24 @@
 
         }
 
+        /// <summary>
+        /// Called for a hovered image of any registered group, the first one included, with the
+        /// group's name and the image's index in it. Runs after PanelOnMouseOver for Items.
+        /// </summary>
+        internal virtual void PanelOnGroupMouseOver(string group, int index)
+        {
+
+        }
+
+        /// <summary>
+        /// Called for a clicked image of any registered group, the first one included, with the
+        /// group's name and the image's index in it. Runs after PanelOnMouseDown for Items.
+        /// </summary>
+        internal virtual void PanelOnGroupMouseDown(string group, int index)
+        {
+
+        }
+
         internal virtual void PanelOnMouseExit()
         {
 
